A skill asset can hold settings that are missing, out of range or without effect, and nothing tells the designer. The action is marked as required but may be left empty. An absolute BE threshold is silently ignored while the percentage is positive, and a percentage above 1 asks for more than max BE. A weapon list made only of blank entries switches nothing. Let designers and tools check one skill asset and get every such problem described at once, with the values involved. Checking must not alter the asset, and skills must behave in play exactly as before.

This class is where a designer sets up a skill, and several of its rules exist only as text. The tooltip on Action opens by calling the field mandatory, yet the property is a plain serialized reference that accepts being empty. The first sign of a forgotten action would come in play, probably as a skill that does nothing or fails when it is used. The asset has all the information needed to say so earlier.

The BE threshold is the most misleading part. There are two fields, ActiveBloodPoolThreshold and ActiveBloodPoolThresholdPercentage, and GetActiveBE uses the percentage whenever it is above zero. The percentage starts at 1.0, so a designer who fills in only the absolute field has changed nothing. Neither field carries a tooltip, and the precedence is explained only in code comments, which are no help to someone working in the Inspector.

A concrete case: the absolute threshold is 40, the percentage is left at 1, and max BE is 120. GetActiveBE returns 120, so the ultimate waits for a full pool although the asset shows a 40. With the new code the returned number is still 120, but the check reports that ActiveBloodPoolThreshold is 40 and has no effect while the percentage is 1. The designer can then set the percentage to zero or clear the 40.

A second case is a percentage of 1.5, perhaps from someone aiming at a larger cost. With max BE 120 the threshold becomes 180. The ultimate state refuses activation while current BE is below that number, so if BE is capped at its maximum, as is probable, the ultimate never fires. The result stays 180, and the check says that the percentage is above 1 and asks for more than max BE. Exactly 1 is legitimate, since a full pool satisfies it, so the comparison has to be strictly greater.

I could clamp inside GetActiveBE instead, but that would change when existing ultimates become available and would hide the mistake rather than show it. Someone may also be relying on an out-of-reach threshold to disable an ultimate. Reporting leaves the decision with the person who owns the asset. For the same reason the check only reads: it neither rewrites a field nor marks the asset as changed.

Running the check automatically through OnValidate is tempting, but I decide against it. The base class probably has its own editor hooks, and declaring the same message here could hide one of them. It would also print warnings while a designer is halfway through filling in a new asset, when an empty Action is perfectly normal. An explicit context menu entry runs when the designer thinks the asset is finished, and a public method returning the list lets an editor tool or a test ask the same question without going through the Console.

The percentage-first rule is now needed in two places, the threshold calculation and the check. If each spelled out its own comparison they could drift apart, and the report would then describe a rule the game does not follow. I give the rule a private property, UsesPercentageThreshold, with the same greater-than-zero comparison, and GetActiveBE asks it. Zero and negative percentages still select the absolute value, exactly as they do today.

In that absolute branch a negative threshold is worth reporting, since a required BE below zero has no sensible meaning. Zero is different: both fields at zero describes an ultimate that needs no BE, which may well be intended, so I leave that alone. When the percentage is in charge, a negative absolute value is already caught by the message about a setting without effect, so one mistake yields one message instead of two.

MaxStacks carries Min(1), but that attribute only guards editing through the Inspector. A zero that arrives through a text merge or a script stays in the asset. The skill handler raises the count to at least one when it sets up its stacks, so play goes on while the asset says something untrue. The check reports any value below 1. The two cooldowns get the equivalent test against zero, sharing one message that prints both numbers, because they are tuned as a pair.

For weapons I have to be careful about what counts as wrong. HasChangeWeapons is true only when at least one id has content, so a list of two blank entries looks configured but switches nothing, and that is safe to report. A list mixing blank and real ids is less clear: positions may matter to the code that applies them, and a blank may mean that a slot is kept. The same doubt applies to repeated ids. I report only the entirely blank list; an empty array is simply a skill without weapon changes.

There is a small trap in the printing method. This class has a boolean property called Debug, so inside it a bare Debug.LogWarning binds to that property and fails to compile. The calls therefore use UnityEngine.Debug in full, with a short comment so nobody shortens them later. Passing the asset as context makes the Console entry lead back to it. All problems go into one warning, and a clean asset gets a plain confirmation, since silence after choosing a menu entry looks like a broken menu.

The texts around the fields have to follow. Both threshold fields get tooltips stating which one wins, the Action and weapon tooltips mention that the check covers them, and the comment on MaxStacks explains what happens to a value that bypassed the Inspector. The summary at the top counts three computing members, which stops being true, so I reword it to cover the check as well. Serialized names and defaults stay as they are, so saved assets load unchanged.

Tests should pin the boundaries. A percentage of 1 with an absolute value of 0 gives no threshold message, 1.5 gives one, and 1 with 40 gives the message about the ignored value. A percentage of 0 with 40 gives none and GetActiveBE(120) returns 40, while 0.5 returns 60. Two blank weapon ids are reported, and one blank beside a real id is not. An asset with several faults must list them all, and a fresh one with no action assigned should yield exactly the message about the action.

@@ -1,10 +1,11 @@
 /*
  * Holds one skill's Inspector-set configuration for other systems to read: icon, hitbox, ability
  * action, BE cost, cooldowns, ultimate tuning, buffs and weapon switches. Every serialized value
- * has a private setter, so nothing in the class changes it at runtime. Three members compute
- * results from the stored data. HasChangeWeapons checks the weapon id list, PassesUseGate defers
- * to the optional gate asset, and GetActiveBE chooses between the percentage and absolute BE
- * thresholds.
+ * has a private setter, so nothing in the class changes it at runtime. The other members only
+ * read the stored data. HasChangeWeapons checks the weapon id list, PassesUseGate defers to the
+ * optional gate asset, and GetActiveBE chooses between the percentage and absolute BE thresholds.
+ * GetConfigurationProblems lists settings that are missing, out of range or without effect, and
+ * a context menu entry on the asset prints that list to the Console.
  */
 using DALROVO.AbilitySystem;
 using DALROVO.AbilitySystem.EffectComponents;
@@ -32,7 +33,7 @@
         [field: Tooltip("开启后，该 SkillData 产生的 Ability 直伤和技能投射物可被武器伤害规则识别；不会改写命中 Origin 或武器攻击方式。")]
         public bool CountsAsWeaponDamage { get; private set; }
         [field: SerializeField]
-        [field: Tooltip("必填。由 Ability Action 统一配置动画、身体策略、提交点和整数帧事件。")]
+        [field: Tooltip("必填。由 Ability Action 统一配置动画、身体策略、提交点和整数帧事件。为空时配置检查会报告。")]
         public AbilityActionDataSO Action { get; private set; }
         [field: SerializeField]
         [field: Tooltip("可选。技能输入与提交时都必须通过；为空保持旧技能可用性。")]
@@ -40,19 +41,25 @@
         [field: SerializeField] public bool DirectTrigger { get; private set; }
         [field: SerializeField] public bool SuperCancel { get; private set; }
         [field: SerializeField] public SuperArmorLevel SuperArmorLevel { get; private set; }
-        [field: SerializeField] public float ActiveBloodPoolThreshold { get; private set; }
+        [field: SerializeField]
+        [field: Tooltip("绝对 BE 门限。仅当百分比门限小于等于 0 时生效，否则会被忽略。")]
+        public float ActiveBloodPoolThreshold { get; private set; }
         /// <summary>
         /// Defaults to 1.0, so GetActiveBE requires the full max BE unless this is set to zero or
         /// below, in which case ActiveBloodPoolThreshold is used instead.
         /// </summary>
-        [field: SerializeField] public float ActiveBloodPoolThresholdPercentage { get; private set; } = 1.0f;
+        [field: SerializeField]
+        [field: Tooltip("占最大 BE 的比例，1 = 满 BE。大于 0 时优先于绝对门限；大于 1 会超出最大 BE。")]
+        public float ActiveBloodPoolThresholdPercentage { get; private set; } = 1.0f;
+        private bool UsesPercentageThreshold => ActiveBloodPoolThresholdPercentage > 0f;
 
         [field: SerializeField] public AudioInfo TriggerAudio { get; private set; }
 
         [field: SerializeField] public float Waste { get; private set; } = 20.0f;
 
         /// <summary>
-        /// Min(1) stops the Inspector from setting fewer than one stack.
+        /// Min(1) stops the Inspector from setting fewer than one stack. A lower value that got
+        /// into the asset another way is kept, and GetConfigurationProblems reports it.
         /// </summary>
         [field: SerializeField, Min(1)]
         public int MaxStacks { get; private set; } = 1;
@@ -71,6 +78,7 @@
         [field: SerializeField] public float AfterImageDuration { get; private set; } = 0.2f;
         [field: SerializeField] public float GravityScale { get; private set; } = 1.0f;
         [field: SerializeField, SearchableString(nameof(POBUtilities.WeaponIdSelection.GetWeaponIdOptions), typeof(POBUtilities.WeaponIdSelection))]
+        [field: Tooltip("可选。全部条目为空白时视为不切换武器，配置检查会报告。")]
         public string[] ChangeWeaponIds { get; private set; } = new string[0];
         /// <summary>
         /// True only when the array is non-null and holds at least one id that is not null, empty
@@ -92,6 +100,60 @@
         [field: SerializeField] public bool ResetCDWhenKill { get; private set; } = false;
         [field: SerializeField] public bool ActiveDashSuperCancel { get; private set; } = false;
         [field: SerializeField] public bool PreventBERegenAllTime { get; private set; } = false;
+
+        /// <summary>
+        /// Lists settings that are missing, out of range or without effect, one message each.
+        /// An empty list means nothing was found. The asset is only read, never corrected.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (!Action)
+            {
+                problems.Add($"{nameof(Action)} is required but not assigned.");
+            }
+            if (MaxStacks < 1)
+            {
+                problems.Add($"{nameof(MaxStacks)} is {MaxStacks}, below the minimum of 1.");
+            }
+            if (CoolDown < 0f || OnUltCoolDown < 0f)
+            {
+                problems.Add($"{nameof(CoolDown)} ({CoolDown}) and {nameof(OnUltCoolDown)} ({OnUltCoolDown}) must not be negative.");
+            }
+            if (ActiveBloodPoolThresholdPercentage > 1f)
+            {
+                problems.Add($"{nameof(ActiveBloodPoolThresholdPercentage)} is {ActiveBloodPoolThresholdPercentage}, above 1, so it asks for more than max BE.");
+            }
+            if (UsesPercentageThreshold && ActiveBloodPoolThreshold != 0f)
+            {
+                problems.Add($"{nameof(ActiveBloodPoolThreshold)} is {ActiveBloodPoolThreshold} but has no effect while {nameof(ActiveBloodPoolThresholdPercentage)} is {ActiveBloodPoolThresholdPercentage}.");
+            }
+            if (!UsesPercentageThreshold && ActiveBloodPoolThreshold < 0f)
+            {
+                problems.Add($"{nameof(ActiveBloodPoolThreshold)} is {ActiveBloodPoolThreshold} and must not be negative.");
+            }
+            // Only a fully blank list is reported: a blank beside real ids may be deliberate.
+            if (ChangeWeaponIds != null && ChangeWeaponIds.Length > 0 && !HasChangeWeapons)
+            {
+                problems.Add($"{nameof(ChangeWeaponIds)} has {ChangeWeaponIds.Length} entries, all blank, so no weapon is switched.");
+            }
+            return problems;
+        }
+
+        [ContextMenu("Check Skill Configuration")]
+        private void LogConfigurationProblems()
+        {
+            // The Debug property of this class hides UnityEngine.Debug, so the full name is needed.
+            var problems = GetConfigurationProblems();
+            if (problems.Count == 0)
+            {
+                UnityEngine.Debug.Log($"{name}: no configuration problems found.", this);
+                return;
+            }
+            string details = string.Join("\n- ", problems);
+            UnityEngine.Debug.LogWarning($"{name}: configuration problems found: {problems.Count}\n- {details}", this);
+        }
+
         /// <summary>
         /// With no gate assigned, use is allowed. Otherwise the result comes entirely from the
         /// gate's CanUse for this owner.
@@ -111,7 +173,7 @@
         {
             // Example: maxBE 120 with a percentage of 0.5 returns 60, and the absolute threshold
             // is ignored whenever the percentage is positive.
-            if (ActiveBloodPoolThresholdPercentage > 0f)
+            if (UsesPercentageThreshold)
             {
                 return ActiveBloodPoolThresholdPercentage * maxBE;
             }
